The cart and gravity tests each check only one moment or one direction. The cart test stops after the first turn, so a cart that turns once and then keeps going would still pass. The gravity test places a single moon to the right of the planet, so a pull that only ever points one way would also pass. Both tests should show that the behaviour holds on every turn and from every side.

CartTurnsEveryDuration runs the cart for half a second and checks that it moves left at -1 and sits near -0.5. It then runs one more second and checks that the velocity has flipped to 1. That shows one turn. The test name promises a turn every duration, but nothing checks that the cart turns back again. A script that flips the sign once and then latches would satisfy every assertion as they stand. The fix in the test is to run another second and check that the velocity is back to -1. I also want to check that the cart has returned to about -0.5. If it starts at 0 and turns each second, the position at 2.5 seconds is -1 + 1 - 0.5 = -0.5. That is the same value the test already checks at 0.5 seconds, using the same one-decimal precision, so small step jitter around the turn does not matter.

GravityPullsOtherBodiesOnly puts a planet at (0, 0) with Gravity and one moon at (2, 0). It asserts that the moon's x velocity drops below -0.02 and that the planet does not move. A Gravity that pushed everything toward negative x, whatever its position, would pass. So would one that ignored the y offset completely. I would rather add a separate fact than grow the existing one, because the existing one is about the planet staying still and its name says so.

The new case places four bodies around the planet at (-2, 0), (2, 0), (0, 2) and (0, -2) using the same Scenes.Body call. Only the planet gets the Gravity component, so the moons should not pull on each other. On the x axis I assert that the left moon gains positive velocity and the right moon negative. The two setups are mirror images, so I also assert that their speeds match to three decimals. That pins down direction, not just that "something moved".

The y axis is trickier. The bodies are plain Rigidbody2D objects, and world gravity probably acts on them as well, so a bare sign check on the top moon would pass for the wrong reason. I compare the two vertical moons instead. Any world gravity affects both equally, so the top moon ending with a lower y velocity than the bottom moon comes only from the planet's pull. I still require the planet's velocity to stay zero on both axes, which extends the existing check from x to y.

For a concrete picture, take the current code after 0.1 seconds. The original moon at (2, 0) has an x velocity below -0.02. The mirrored moon at (-2, 0) should show the same magnitude with a positive sign. After the cart change, the assertions at 0.5, 1.5 and 2.5 seconds read -1, 1, -1. Today they stop after the 1 at 1.5 seconds. No existing assertion is loosened or removed.

@@ -144,6 +144,9 @@
 		Assert.Equal(-0.5f, cart.transform.position.x, 1);
 		Engine.Run(1);
 		Assert.Equal(1f, cart.velocity.x);
+		Engine.Run(1);
+		Assert.Equal(-1f, cart.velocity.x);
+		Assert.Equal(-0.5f, cart.transform.position.x, 1);
 	}
 
 	[Fact]
@@ -154,6 +157,23 @@
 		Engine.Run(0.1f);
 		Assert.True(moon.velocity.x < -0.02f);
 		Assert.Equal(0f, planet.velocity.x);
+	}
+
+	[Fact]
+	public void GravityPullsTowardPlanetFromEverySide () {
+		Rigidbody2D planet = Scenes.Body("Planet", 0, 0);
+		planet.gameObject.AddComponent<Gravity>();
+		Rigidbody2D left = Scenes.Body("LeftMoon", -2, 0);
+		Rigidbody2D right = Scenes.Body("RightMoon", 2, 0);
+		Rigidbody2D top = Scenes.Body("TopMoon", 0, 2);
+		Rigidbody2D bottom = Scenes.Body("BottomMoon", 0, -2);
+		Engine.Run(0.1f);
+		Assert.True(left.velocity.x > 0.02f);
+		Assert.True(right.velocity.x < -0.02f);
+		Assert.Equal(-right.velocity.x, left.velocity.x, 3);
+		Assert.True(top.velocity.y < bottom.velocity.y - 0.04f);
+		Assert.Equal(0f, planet.velocity.x);
+		Assert.Equal(0f, planet.velocity.y);
 	}
 
 	[Fact]
